A label can be made scrollable, but only the vertical scrollbar can be styled with textures. There is a style name for a horizontal scrollbar, yet no way to switch horizontal scrolling on by itself, give that bar an offset and thickness, or hand it textures. The field that should describe the scrolled content area is declared but cannot be set or read. Long, unwrapped lines therefore cannot get a properly styled horizontal bar. Horizontal scrolling should be configurable on its own, with the same settings the vertical bar has. Everything callers configure today must behave as before.

The class only stores settings. A renderer reads them later. For scrolling it stores a single `_scrollable` flag, style names for a vertical and a horizontal bar, one `_scrollBarOffset`, one `_scrollBarWidth` and a `Vector2` scroll position. It also stores five textures, set through `SetTexture` with ids 1 to 5: a background and the normal, hover, active and slider-bar images of the vertical bar. The layout code reads the flag, the offset, the width, the position and the background plus the normal, hover and active vertical textures. That matches the data the class can hold.

The horizontal side is only half there. `SetScrollBarStyleHorizontal` and `GetScrollBarStyleHorizontal` exist, and the text module reads the horizontal style. Nothing else about a horizontal bar can be described. It has no on/off switch, no offset, no thickness and no textures. A `SetTexture` call with id 6 falls into the `default` branch and does nothing. The private `_viewRect` field has the same problem. It is declared, but no method writes or returns it, so the content area a scroll view needs stays an all-zero `Rect` forever. This matters most for labels built with `bWordWrap` false, whose lines can run wider than the label.

I want the horizontal bar to mirror the vertical one, and I want the view rect exposed. All of it should be plain stored values, the same as the rest of the class. The class has no rendering logic, and this is not the place to start any.

First I have to settle what `_scrollable` means from now on. The layout engine passes `GetScrollable()` along next to the vertical textures and the single width. The flag was most likely read as "this label scrolls vertically", although that still has to be checked in the renderer. I will not change its meaning or its default. I considered turning it into a master switch that also implies horizontal scrolling, but that would quietly change how existing labels render once a renderer learns about the horizontal bar. A separate `_scrollableHorizontal` flag keeps existing behaviour as it is. A label can then scroll sideways, downwards, or both. Its default is false, just like `_scrollable`, because the constructor does not touch it.

For the bar's geometry, the vertical bar has an offset and a width. The matching measures for a horizontal bar are an offset and a height, so I store `_scrollBarOffsetHorizontal` and `_scrollBarHeightHorizontal`. They get accessors named after the vertical ones with a `Horizontal` suffix, the same pattern the style accessors already use. I decided against reusing `_scrollBarWidth` for both bars. One thickness for both bars is a constraint the vertical-only design never needed, and a later need for different values would force an incompatible split anyway.

For the textures, the question is how callers hand them over. `SetTexture(Texture tex, int id)` is the existing entry point, and the comments already state its id scheme. The least surprising extension is to keep numbering: ids 6 to 9 fill the horizontal normal, hover, active and slider-bar textures, in the same order as ids 2 to 5. Background stays single at id 1, since a label has only one background. I also considered a second method with its own id space, or an enum. An enum would be nicer, but it would mean a second way of doing the same thing next to an int API that callers already use. The numeric extension keeps every current call working, and ids 1 to 5 keep exactly their current effect. The `tex as Texture2D` cast stays as it is, so a non-`Texture2D` still stores null, now for the new slots too. Ids outside 1 to 9 still fall through to `default` and are ignored.

Reading the textures back works like the vertical getters: `GetTextureNormalHorizontal`, `GetTextureHoverHorizontal`, `GetTextureActiveHorizontal` and `GetTextureScrollBarHorizontal`. The last name follows `GetTextureScrollBarVertical` rather than the field name, which keeps the two families side by side.

For the view rect I add `SetViewRect` and `GetViewRect` next to the scrollable accessors. The default stays an all-zero `Rect`, which is what an unassigned struct field already holds. I document that as "not set". I do not try to clamp or normalise it, because the class validates nothing else either. Negative sizes would be the renderer's problem, the same as a negative `_scrollBarWidth` is today.

Here is an example. Take a label built as `new RenderParamsLabel("Hi")` and call `SetTexture(barTex, 6)` and `SetTexture(thumbTex, 9)`, where both are `Texture2D`. Today both calls hit `default`. Nothing is stored, and there is no getter that could show it anyway. After the change, `GetTextureNormalHorizontal()` returns `barTex`, `GetTextureScrollBarHorizontal()` returns `thumbTex`, and the hover and active getters return null. `GetTextureNormalVertical()` stays null because the ids do not overlap. A second example: `SetTexture(bgTex, 1)` stores `bgTex` as the background both before and after. `SetTexture(x, 10)` does nothing in either version.

A third case concerns defaults. On a fresh label, `GetScrollable()` returns false and `GetScrollableHorizontal()` also returns false. `GetScrollBarOffsetHorizontal()` and `GetScrollBarHeightHorizontal()` return 0, and `GetViewRect()` returns a rect with x, y, width and height all 0. Calling `SetScrollableHorizontal(true)` leaves `GetScrollable()` false. The two switches really are independent.

Other text in the file becomes wrong if left alone. The header comment says the class holds vertical scrollbar textures and that scrolling is off until set. It needs to mention horizontal textures and the view rect, and to say that both axes start off. The summary on `SetTexture` lists ids 1 to 5 and says other ids do nothing, so it must now describe 6 to 9 and their order. The comment on the stored delegates stays true, and so do the constructor defaults. The constructor signature does not change, so the text module's `new RenderParamsLabel(string.Empty, 20, TextAnchor.UpperLeft, true, null, false)` builds the same object with a few more fields at their defaults.

The layout engine and the text module call no member whose name or behaviour changes. Every getter they use returns what it returned before. To make the horizontal bar actually show up, the renderer will probably need to read the new values. That work belongs to the layout side and is not part of storing them here.

A test should pin down the id mapping of `SetTexture` exactly: each of ids 6 to 9 lands in its own getter, ids 1 to 5 still land where they did, and 0, 10 and negative ids change nothing. It should also check that passing a non-`Texture2D` `Texture` for id 7 leaves the hover horizontal getter null. Another case should cover the independence of the two scrollable flags and the all-zero defaults of the offset, the height and the view rect. Last, a round trip through `SetViewRect` and `GetViewRect` should return the same rect.

@@ -1,8 +1,8 @@
 /*
  * Describes a text label: text, font, size, alignment, wrap and overflow, plus optional scrolling
- * settings, vertical scrollbar textures, and size and position delegates. It only stores values
- * for a renderer to read. Scrolling is off, and the handlers and textures stay null until they are
- * set.
+ * settings, vertical and horizontal scrollbar textures, a content view rect, and size and position
+ * delegates. It only stores values for a renderer to read. Scrolling is off on both axes, the view
+ * rect is all zero, and the handlers and textures stay null until they are set.
  */
 using UnityEngine;
 
@@ -43,6 +43,20 @@
     private Texture2D _background;
 
     /// <summary>
+    /// The horizontal bar has its own switch, offset and height, so a label can scroll on one axis
+    /// without the other. Like _scrollable, the switch is false until it is set.
+    /// </summary>
+    private bool _scrollableHorizontal;
+    private float _scrollBarOffsetHorizontal;
+    private float _scrollBarHeightHorizontal;
+
+    private Texture2D _normalHorizontal;
+    private Texture2D _hoverHorizontal;
+    private Texture2D _activeHorizontal;
+
+    private Texture2D _sliderBarHorizontal;
+
+    /// <summary>
     /// Defaults give a size-20, upper-left, word-wrapped label with no overflow and a null font.
     /// Example: new RenderParamsLabel("Hi") yields exactly those values, with the text Hi.
     /// </summary>
@@ -68,6 +82,33 @@
         return _scrollable;
     }
 
+    /// <summary>
+    /// Independent of SetScrollable: turning one axis on leaves the other as it was.
+    /// </summary>
+    public void SetScrollableHorizontal(bool scrollable)
+    {
+        _scrollableHorizontal = scrollable;
+    }
+
+    public bool GetScrollableHorizontal()
+    {
+        return _scrollableHorizontal;
+    }
+
+    /// <summary>
+    /// The area of the scrolled content inside the label. It is an all-zero Rect until it is set,
+    /// and it is stored as given, without clamping.
+    /// </summary>
+    public void SetViewRect(Rect viewRect)
+    {
+        _viewRect = viewRect;
+    }
+
+    public Rect GetViewRect()
+    {
+        return _viewRect;
+    }
+
 	/// <summary>
 	/// Both axes of the scroll position sit in this one Vector2.
 	/// </summary>
@@ -121,6 +162,32 @@
         return _scrollBarWidth;
     }
 
+    /// <summary>
+    /// Offset of the horizontal bar, kept apart from the vertical bar's offset.
+    /// </summary>
+    public void SetScrollBarOffsetHorizontal(float offset)
+    {
+        _scrollBarOffsetHorizontal = offset;
+    }
+
+    public float GetScrollBarOffsetHorizontal()
+    {
+        return _scrollBarOffsetHorizontal;
+    }
+
+    /// <summary>
+    /// Thickness of the horizontal bar, the counterpart of the vertical bar's width.
+    /// </summary>
+    public void SetScrollBarHeightHorizontal(float height)
+    {
+        _scrollBarHeightHorizontal = height;
+    }
+
+    public float GetScrollBarHeightHorizontal()
+    {
+        return _scrollBarHeightHorizontal;
+    }
+
     public void SetScrollViewHandler(Vector2Delegate oHandler)
     {
         _scrollViewHandler = oHandler;
@@ -175,7 +242,8 @@
     /// <summary>
     /// This is not an override: the class derives from RenderParams, so only calls through a
     /// RenderParamsLabel reference reach it. Ids 1 to 5 fill the background and vertical scrollbar
-    /// textures, and other ids do nothing. A texture that is not a Texture2D stores null.
+    /// textures, ids 6 to 9 fill the horizontal scrollbar textures in the same order (normal, hover,
+    /// active, slider bar), and other ids do nothing. A texture that is not a Texture2D stores null.
     /// </summary>
     public void SetTexture(Texture tex, int id)
     {
@@ -196,6 +264,18 @@
             case 5:
                 _sliderBarVertical = tex as Texture2D;
                 break;
+            case 6:
+                _normalHorizontal = tex as Texture2D;
+                break;
+            case 7:
+                _hoverHorizontal = tex as Texture2D;
+                break;
+            case 8:
+                _activeHorizontal = tex as Texture2D;
+                break;
+            case 9:
+                _sliderBarHorizontal = tex as Texture2D;
+                break;
             default:
                 break;
         }
@@ -224,6 +304,26 @@
     public Texture2D GetTextureScrollBarVertical()
     {
         return _sliderBarVertical;
+    }
+
+    public Texture2D GetTextureNormalHorizontal()
+    {
+        return _normalHorizontal;
+    }
+
+    public Texture2D GetTextureHoverHorizontal()
+    {
+        return _hoverHorizontal;
+    }
+
+    public Texture2D GetTextureActiveHorizontal()
+    {
+        return _activeHorizontal;
+    }
+
+    public Texture2D GetTextureScrollBarHorizontal()
+    {
+        return _sliderBarHorizontal;
     }
 
 
